The tests check that NextClick stops at the last level, but not how it advances normally. Only the scene tree is checked after a completed first level; the stored SelectedTask is never checked. Restarting is not checked to keep the stored task either. Both should be covered so a wrong advance is caught.

Right now NextClick is exercised in two places. The rate-prompt test calls it once after completing the first level and only looks for "Level2" in the tree. The cap test starts at SelectedTask 14 and checks that NextClick leaves both Level15 and the pref unchanged. Nothing pins the stored index on the normal path. A NextClick that showed the right level but stored the wrong index, or that only advanced after a completion, would pass today. The RestartClick check in the Rate_No test likewise only looks for "Level1" in the tree, not at the pref.

I add a dedicated Fact rather than more asserts in the rate-prompt test. That test is already about completion, coins and lockFrom. The cap test calls NextClick without completing the level, so NextClick clearly does not require a completion. A fresh test can therefore start at level index 0 and click NextClick twice. For RestartClick, one extra assertion in the existing Rate_No test is enough, because that is where restart is already driven.

Each assertion follows from facts the file already shows. Level index 2 is Level3 with the checkpoint objective and a "CheckPointTarget" line, so the second click should show that. The "wait 0.1" before "show" matches the existing NextClick and RestartClick checks. I also assert that "Level1" is gone after the first click. Lines are matched exactly, so "Level10" and the like cannot confuse that check.

Example: after Start() and Level(0, "TruckGamePlay NextClick", ...), the tree holds "Level2" and Pref("SelectedTask") is 1. A second NextClick gives "Level3" and 2. After completing level index 0, saying no to the rate prompt and restarting, "Level1" shows and Pref("SelectedTask") stays 0. Today none of these pref values is checked.

@@ -233,6 +233,8 @@
 		Assert.Contains("RateUs", Lines(Level(0, "TruckGamePlay JeepGameCompleted", "wait 1.1", "show")));
 		Assert.DoesNotContain("RateUs", Lines(Type("TruckGamePlay Rate_No", "show")));
 		Assert.Contains("Level1", Lines(Type("TruckGamePlay RestartClick", "wait 0.1", "show")));
+		// Restarting replays the same level, so the stored task stays at index 0.
+		Assert.Equal(0, Pref("SelectedTask"));
 	}
 
 	[Fact]
@@ -243,6 +245,23 @@
 		Type("Main_Menu PlayClick", "CarSelection3Types MonsterSelection", "wait 1.1", "EnvSelection SelectEnv Env0", "wait 1.1");
 		Assert.Contains("Level15", Lines(Type("TruckGamePlay NextClick", "wait 0.1", "show")));
 		Assert.Equal(14, Pref("SelectedTask"));
+	}
+
+	[Fact]
+	public void NextClickAdvancesTheStoredTaskByOne()
+	{
+		// NextClick works without a completed level, as at Level15, so each click moves one level
+		// on.
+		Start();
+		var next = Lines(Level(0, "TruckGamePlay NextClick", "wait 0.1", "show"));
+		Assert.Contains("Level2", next);
+		Assert.DoesNotContain("Level1", next);
+		Assert.Equal(1, Pref("SelectedTask"));
+		// Index 2 is Level3, the checkpoint level.
+		var third = Lines(Type("TruckGamePlay NextClick", "wait 0.1", "show"));
+		Assert.Contains("Level3", third);
+		Assert.Contains("CheckPointTarget", third);
+		Assert.Equal(2, Pref("SelectedTask"));
 	}
 
 	[Fact]
